Reading the display name of a drop-down field's selected option creates temporary objects on every read, though it only looks up one name. On mobile, where a form may be redrawn often, that is needless garbage. Make the read allocation-free, with the same names returned.

ValueFormated is an expression-bodied property, so its whole lookup runs again on each read. When Value is set, it calls FirstOrDefault with a lambda that refers to Value, an instance member. That means a new delegate per read, and LINQ typically adds a heap-allocated enumerator as it walks Options through the general interface. Each element then costs a delegate call that fetches Value again and compares against a nullable. None of this is large alone, but a display name is the sort of property a view probably reads repeatedly, and the work buys nothing.

I want a getter that returns null early when nothing is selected, copies the selected id into a local once, and walks Options by index until the first match. I considered remembering the resolved name, or building a dictionary by id. Both would need invalidating: callers change the selection through SetSelectedValue, and they hold Options directly, so a stored name could go stale if an option were renamed or the list altered. A dictionary would also need care with duplicate ids, where the first option must win. The loop stays linear, which suits the short lists a drop-down probably has, and it always reflects current data.

Take options with ids 1 and 2, named Red and Blue. With Value 2, the present getter invokes the lambda twice and returns Blue; the loop makes two integer comparisons and returns Blue with no delegate or enumerator. With Value 5, both return null after checking both options. With Value null, both return null without touching Options.

One difference sits outside the documented contract: if Options is null while a value is set, the failure becomes a NullReferenceException instead of LINQ's ArgumentNullException. The summary already forbids that state, so I accept it. The System.Linq import goes too, provided nothing else here needs it, which the compiler will confirm. Tests should pin a match, no match, no selection, the first of two options sharing an id, and a rename showing up on the next read.

@@ -5,7 +5,6 @@
  * turns the selected id into the matching option's display name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TORRINOR.Mobile.Domain.Api.Models.Forms;
 using TORRINOR.Mobile.Domain.Models.Forms;
 using TORRINOR.Mobile.Infrastructure.Common.Interfaces;
@@ -24,7 +23,25 @@
         /// Returns the Name of the first option whose Id equals Value. It returns null when nothing
         /// is selected or no option matches, and Options must be non-null whenever a value is set.
         /// </summary>
-        public string ValueFormated => Value != null ? Options.FirstOrDefault(x=>x.Id == Value)?.Name : null;
+        public string ValueFormated
+        {
+            get
+            {
+                if (!Value.HasValue)
+                    return null;
+
+                // An indexed loop, so that a read allocates neither a delegate nor an enumerator.
+                var selectedId = Value.Value;
+                for (var i = 0; i < Options.Count; i++)
+                {
+                    var option = Options[i];
+                    if (option.Id == selectedId)
+                        return option.Name;
+                }
+
+                return null;
+            }
+        }
 
         public SelectListFieldModel(CustomFieldApiModel model) : base(model)
         {
